Converting an MRU200 memory tree silently loses data. Only the ground nodes directly under a root reach the new customer; any other direct child of the root disappears with its whole subtree, and the caller can do nothing about it. Let whoever sets up the converter ask for those other children to be kept. When asked, they should appear directly under the new customer, unaltered and in their original order relative to the facilities generated for the grounds. Conversion without that request must give exactly the result it gives today, because existing parsing relies on it.

The converter turns each root into a customer and gives every direct Ground child a generated facility with a default grounding inside it, and that grounding takes over the ground's children. The header comment says plainly what happens to the rest: other direct children of the roots are not carried into the new nodes. The only place that puts anything into `newCustomer.ChildNodes` is the code that has just built a facility for a ground, so a child of another type is simply passed over.

That is a reasonable default for a tree that holds nothing but grounds under its roots, but it is a quiet loss for any other tree. Nothing is thrown or reported for a skipped child, and since `structure.MemoryNodes` is replaced with the new list, the skipped nodes are no longer reachable through the structure afterwards. A caller who cares about them would have to walk the old roots before converting and graft the nodes back in by hand, without an easy way to restore their position.

I want this to be a choice made when the converter is created. The constructor takes no arguments today, and the MRU200 parser creates the converter that way and then passes its data by `ref`. That call has to keep compiling and keep producing the same tree, so the parameterless constructor stays and delegates to a new one with `false`. An argument on `ConvertMRU200Structure` would also work, but whether to keep the other nodes is a policy for the converter as a whole, and a readonly field set once means it cannot change between two conversions on one instance. Keeping the nodes unconditionally would be shorter, but it would change what the parser receives, and later stages probably expect customers that contain only facilities.

The next question is where a kept node belongs. I could wrap it in a generated facility as the grounds are, but that wrapping exists to supply the level a ground lacks. I have no basis for saying that an arbitrary node lacks the same level, and a node that is already a facility would end up inside another one. Putting it directly under the customer preserves the relation it had to its root, and it invents nothing. The caller who asks for the nodes gets them as they were.

Order comes almost for free. The loop visits `node.ChildNodes` by index, so handling the kept child in an `else if` beside the ground case appends it at the moment it is met. Collecting the others and adding them after the loop would push them behind all the facilities and lose information for no gain.

Both cases now need the customer's child list to exist. At present the null check sits inside the ground handling, just before the facility is added, and the comment there explains that a customer without grounds keeps whatever `ChildNodes` a new `MemoryNode` starts with. Copying that check into the second branch would be clumsy, so I move it into a small helper, `AddChildToCustomer`, which creates the list on first use and appends. It takes the customer by `ref`, as the method that calls it does. The comment moves too and is reworded: what matters now is whether any child is added, not whether a ground is found.

Take a root with three direct children: a ground G1, a non-ground node X, and a ground G2. Today the customer gains two facilities, one whose grounding holds G1's children and one whose grounding holds G2's, and X is gone. With the default constructor the result is the same two facilities. With `true` the customer gains three children: the facility for G1, then X itself, then the facility for G2. Now take a root whose only child is X. Today, and by default afterwards, nothing is added and `ChildNodes` is left as the new node had it; with `true` it holds exactly X.

A kept node is the same object the old root held, not a copy, so its subtree comes along untouched. That matches how the new grounding takes over the ground's existing child list by reference. One limit follows: a ground sitting deeper, beneath a kept node, stays where it is and gets no facility. The conversion concerns direct children only, and I do not want the option to widen that. The header comment needs to state the new choice, since its sentence about other children would otherwise be true only by default.

A test should pin down the mixed root in both modes, checking the count, the order, and that X is the same instance as before. It should also cover the root with only non-ground children, because that is the case where the child list is now created without any ground being present. A default-constructed converter and one built with `false` should give trees of the same shape.

@@ -2,9 +2,10 @@
  * Rebuilds an MRU200 memory tree so every root becomes a customer whose ground nodes sit inside
  * generated facilities. Each root is copied into a new Customer node, and for each direct Ground
  * child a default facility is created holding a default grounding that takes over the ground's
- * children. Other direct children of the roots are not carried into the new nodes. Errors are
- * logged and swallowed, and since the root list is assigned only after every root is built, a
- * failure leaves the structure unchanged.
+ * children. Other direct children of the roots are not carried into the new nodes, unless the
+ * converter is created to keep them: then they go directly under the new customer as they are,
+ * in their original order among the facilities. Errors are logged and swallowed, and since the
+ * root list is assigned only after every root is built, a failure leaves the structure unchanged.
  */
 using BriviNia.Structures.Base;
 using BelvoVan.Components;
@@ -19,11 +20,22 @@
 
         private DefaultMemoryNodeGenerator _groundNodeGenerator;
         private DefaultMemoryNodeGenerator _facilityNodeGenerator;
+        // Whether direct children of a root that are not grounds are carried into the customer.
+        private readonly bool _keepOtherNodes;
         #endregion
 
         #region constructor
+        // Converts the grounds only; other direct children of the roots are left out.
         public MRU200MemoryStructureConverter()
+            : this(false)
         {
+        }
+
+        // With keepOtherNodes set, direct children of a root that are not grounds are placed
+        // directly under the new customer instead of being left out.
+        public MRU200MemoryStructureConverter(bool keepOtherNodes)
+        {
+            _keepOtherNodes = keepOtherNodes;
             _groundNodeGenerator = new DefaultMemoryNodeGenerator(99999);
             _facilityNodeGenerator = new DefaultMemoryNodeGenerator(99999);
         }
@@ -61,6 +73,15 @@
             structure.MemoryNodes = newList;
         }
 
+        private void AddChildToCustomer(ref MemoryNode newCustomer, MemoryNode child)
+        {
+            // Created only once there is a child to add, so a customer that receives none keeps
+            // whatever ChildNodes a new MemoryNode starts with.
+            if (newCustomer.ChildNodes == null)
+                newCustomer.ChildNodes = new List<MemoryNode>();
+            newCustomer.ChildNodes.Add(child);
+        }
+
         private void FillGroundsDetailsInCustomer(MemoryNode node, ref MemoryNode newCustomer)
         {
             for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -73,13 +94,14 @@
                     newFacility.ChildNodes = new List<MemoryNode>();
                     MemoryNode newGround = _groundNodeGenerator.GetDefaultGrounding();
                     newGround.ChildNodes = node.ChildNodes[i].ChildNodes;
-                    // Created only once a ground is found, so a customer without grounds keeps
-                    // whatever ChildNodes a new MemoryNode starts with.
-                    if (newCustomer.ChildNodes == null)
-                        newCustomer.ChildNodes = new List<MemoryNode>();
                     newFacility.ChildNodes.Add(newGround);
-                    newCustomer.ChildNodes.Add(newFacility);
-
+                    AddChildToCustomer(ref newCustomer, newFacility);
+                }
+                else if (_keepOtherNodes)
+                {
+                    // Shares the node and its subtree with the old root rather than copying it.
+                    // Grounds deeper in that subtree get no facility.
+                    AddChildToCustomer(ref newCustomer, node.ChildNodes[i]);
                 }
             }      
         }
